While a test is starting, for instance while it waits for other tests to stop, clicking its button does nothing, so an operator who changes their mind must let it run. Let that click offer to cancel the start, and log when a start is abandoned before being sent.

In `ToggleAsync` a click returns silently whenever `_startInFlight` or `_stopInFlight` is set. For a stop that is right, since there is nothing more to ask for. For a start it is a gap: the flag is already set during the wait for other modes to stop, before any command has gone to the device. That is when backing out is cheapest, yet the operator has no way to do it. The machinery exists, because `StartAsync` checks `_stopWhenIdle` after the wait and gives up the start. Only the click never reaches it.

I route the click through `RequestStop` rather than adding a separate cancel flag. It already records a deferred stop, which `DrainStopAsync` handles after a start, so a second flag would duplicate that bookkeeping. The button may still read as a start button at that moment, so I ask first instead of cancelling on a bare click. The question goes through `Confirm`, like the others here.

The dialog is modal but the start carries on behind it, so the state can differ by the time the answer comes. If the start has succeeded meanwhile, `RequestStop` stops the test at once when idle, or defers the stop; if it has failed, there should be nothing left to stop. No extra recheck is needed. If a stop is already pending, a further click asks nothing. The button is probably disabled during the device exchange itself, so the wait is where this mostly helps.

Take a click with `_startInFlight` true and both `_stopInFlight` and `_stopWhenIdle` false. Today it returns with no effect. Now it asks, and on Yes during the wait the start command is never sent and the log says the start was cancelled. On No the start continues. The tab also calls `RequestStop` when another mode starts, so that log line appears for those abandoned starts too, which is equally true. A test should pin down Yes and No during the wait, and a Yes given after the start has succeeded, which must lead to one stop command.

@@ -1,8 +1,9 @@
 /*
  * Runs a single device test mode behind one toggle button, tracking whether the test runs and
  * whether a start or stop is in flight, so at most one command is outstanding. A click goes to
- * StartAsync or StopAsync. A start checks the page's veto and asks for confirmation, then awaits
- * the waitOthers delegate before calling the page's BeginStartAsync. Outside callers use
+ * StartAsync or StopAsync, or offers to cancel a start that is in flight. A start checks the
+ * page's veto and asks for confirmation, then awaits the waitOthers delegate before calling the
+ * page's BeginStartAsync. Outside callers and a cancelling click use
  * RequestStop, which stops at once when idle. Otherwise it records a deferred stop and hands back
  * a task that completes once that stop is done or abandoned. The deferred stop runs through
  * DrainStopAsync after a start, or through OnExchangeFinishedAsync after another exchange. Losing
@@ -127,8 +128,16 @@
 
     private async Task ToggleAsync()
     {
-        if (_startInFlight || _stopInFlight)
-            return;
+        if (_stopInFlight)
+            return;
+        if (_startInFlight)
+        {
+            // The start goes on while the dialog is open. RequestStop acts on the state it finds
+            // after the answer, so a start that has finished by then is stopped as usual.
+            if (!_stopWhenIdle && Confirm("Отменить запуск теста?"))
+                await RequestStop().ConfigureAwait(true);
+            return;
+        }
         if (_running)
             await StopAsync(confirm: true).ConfigureAwait(true);
         else
@@ -163,6 +172,7 @@
         if (_stopWhenIdle)
         {
             _startInFlight = false;
+            AppendLog($"{_title}: запуск отменён.");
             await DrainStopAsync().ConfigureAwait(true);
             return;
         }
